Clients of the notifications hub can only subscribe or unsubscribe one request per call, and the only way to drop everything a connection holds is to disconnect. Since disconnecting clears every subscription, a returning client must replay its list call by call, and one bad request midway leaves it half subscribed.

Let clients send a whole list through hub methods named SubscribeMany and UnsubscribeMany, and clear everything while staying connected through UnsubscribeAll. A list containing a null or unhandled request must be refused before any of it takes effect. Existing single calls must behave exactly as they do now.

Today Subscribe and Unsubscribe each take one NotificationEventSubscriptionRequestBase, test it against two concrete types, act on the match and return. Anything else, null included, falls through to an ArgumentException reading "Unhandled subscribe request." or "Unhandled unsubscribe request.". So the unit of work is always a single request, and a client that wants twenty subscriptions makes twenty invocations.

That matters most after a dropped connection. OnDisconnectedAsync builds the service client and calls Unsubscribe(client) on the notification service, which removes everything held for that connection whatever the reason for disconnecting. A client that comes back therefore starts from nothing and has to replay its whole list. The same Unsubscribe(client) operation is what a connected client would want when it changes context completely, yet only the disconnect path reaches it.

The awkward part of replaying is partial failure. Take a client that wants an ordinary notification request, then a null that slipped into its list, then a resource-changed request. With the present methods the first call subscribes, the second throws "Unhandled subscribe request.", and whether the third is ever sent depends on how the client handles errors. The connection ends up with one or two subscriptions, and the client has to work out which.

The simplest batch would loop over the list and call the existing Subscribe for each entry. It saves round trips but keeps exactly that problem: the first entry is already subscribed when the null throws. I want recognition of every entry finished before the first one is forwarded, so recognising a request and acting on it have to become two steps.

One way to split them is a separate predicate that lists the two accepted types. I don't like it, because the type tests would then exist in the predicate and again in the dispatch, and a third request type added to one and forgotten in the other would be accepted and then fail halfway through. Instead I turn the existing dispatch into ToSubscribeCall and ToUnsubscribeCall, which return the matching call as an Action rather than making it.

With that shape the pattern tests and the exception texts stay in one place each, in the same order. Each branch returns a lambda that calls the same private overload as before, chosen by the static type of the pattern variable. The single methods resolve their request and invoke the result immediately. A null passed to Subscribe still throws ArgumentException with "Unhandled subscribe request.", and it still does so before anything is forwarded.

The two batch methods share ForwardAll, which takes the array and the resolver to use. It projects the array with Select and materialises the result with ToArray before the loop that invokes the calls. The ToArray is essential: a lazy Select would resolve entry two only after entry one had been forwarded, which brings back the half-applied list. I put a comment there because it looks like something a tidy-minded reader might remove.

Running the earlier example through the new path, SubscribeMany with an ordinary request, a null and a resource-changed request resolves the first entry, throws "Unhandled subscribe request." on the second and never reaches the loop, so the service receives nothing. Without the null, both calls resolve and are then forwarded in the order given. An empty array resolves to nothing and does nothing, which suits a client whose list happens to be empty.

A null array is different from an empty one, and I treat it as a caller mistake with an ArgumentNullException naming requests. Duplicates inside a list are forwarded as often as they occur, just as repeated single calls are now. Whether the service collapses them is its own business, and I see no reason for the hub to start second-guessing it.

The all-or-nothing promise covers recognition only. If the service itself throws on the third of five valid requests, the first two stay in place. I considered undoing them, but an earlier entry may match a subscription the connection already had before the batch, and unsubscribing it would then take away something the client never asked to lose. The summaries on both batch methods state this limit, so that nobody reads more into them.

The names need to be distinct. SignalR does not support overloaded hub methods, so a public Subscribe taking an array next to the one taking a single request would stop the hub from being usable at all. The private overloads of those names are fine because only public methods are exposed. The resolvers and ForwardAll stay private for the same reason: they must not become callable from a client.

UnsubscribeAll takes no arguments, builds the client from the current context and calls the service's Unsubscribe(client). OnDisconnectedAsync then calls it instead of repeating the two statements, so clearing on request and clearing on disconnect cannot drift apart. The order there stays the same: subscriptions go first, then the base implementation runs with the exception.

Other code that refers to the hub takes it as a type argument, in HubOptions<MainHub> and IHubContext<MainHub>, so extra hub methods don't affect it. What still has to be checked is deserialisation. The arguments arrive as the abstract-sounding base type, so some converter probably picks the concrete type for a single request, and it has to do the same for elements of an array under every protocol the server enables.

Tests should use a recording notification service. They should pin that a list with a null in the middle throws ArgumentException and leaves the recorder empty, for both subscribe and unsubscribe, that a valid mixed list arrives in order with each entry reaching the right overload, and that an empty list records nothing. They should also confirm that UnsubscribeAll and OnDisconnectedAsync each produce one Unsubscribe(client), and that the single methods keep their two exception texts.

@@ -1,7 +1,10 @@
 /*
  * Exposes the SignalR endpoint through which authenticated clients subscribe to, unsubscribe from
  * and raise notifications. Each call becomes a NotificationServerServiceClient, built from the
- * connection id and user, and is forwarded to INotificationServerService. On connect, the hub
+ * connection id and user, and is forwarded to INotificationServerService. Subscriptions can be
+ * taken out or given up one at a time or as a batch, and a client can give up all of them without
+ * disconnecting. A batch holding an unhandled request is refused before any of it is forwarded.
+ * On connect, the hub
  * starts a heartbeat check of the bearer token's validity window and tracks the client plus a user
  * subscription tied to connection abort; on abort, those are removed and disposed. On disconnect,
  * the service drops every subscription of that connection.
@@ -15,6 +18,7 @@
 using CyroRex.Portos.Notifications.Server;
 using System;
 using System.IdentityModel.Tokens.Jwt;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CyroRex.Portos.Notifications.AspNetCoreSignalR.Server
@@ -49,38 +53,83 @@
         #region Methods definitions exposed to connected client 
 
         /// <summary>
-        /// Dispatches on the concrete request type. A null request, or any other subtype, matches
-        /// neither pattern and throws ArgumentException back to the caller.
+        /// Takes out one subscription for the calling connection. A null or unhandled request
+        /// throws ArgumentException back to the caller.
         /// </summary>
         public void Subscribe(NotificationEventSubscriptionRequestBase request)
         {
+            var call = ToSubscribeCall(request);
+            call();
+        }
+
+        /// <summary>
+        /// Takes out several subscriptions for the calling connection, in the order given. A null
+        /// or unhandled request anywhere in the batch throws ArgumentException before any of it is
+        /// forwarded. If the notification service itself fails on a request, the ones before it
+        /// stay subscribed.
+        /// </summary>
+        /// <remarks>
+        /// Named apart from Subscribe because SignalR does not support overloaded hub methods.
+        /// </remarks>
+        public void SubscribeMany(NotificationEventSubscriptionRequestBase[] requests)
+        {
+            ForwardAll(requests, ToSubscribeCall);
+        }
+
+        /// <summary>
+        /// Dispatches on the concrete request type and returns the matching call without making
+        /// it. A null request, or any other subtype, matches neither pattern and throws
+        /// ArgumentException.
+        /// </summary>
+        private Action ToSubscribeCall(NotificationEventSubscriptionRequestBase request)
+        {
             if (request is NotificationEventSubscriptionRequest notificationRequest)
             {
-                Subscribe(notificationRequest);
-                return;
+                return () => Subscribe(notificationRequest);
             }
 
             if (request is ResourceChangedNotificationEventSubscriptionRequest resourceRequest)
             {
-                Subscribe(resourceRequest);
-                return;
+                return () => Subscribe(resourceRequest);
             }
 
             throw new ArgumentException("Unhandled subscribe request.");
         }
 
+        /// <summary>
+        /// Gives up one subscription of the calling connection. A null or unhandled request throws
+        /// ArgumentException back to the caller.
+        /// </summary>
         public void Unsubscribe(NotificationEventSubscriptionRequestBase request)
         {
+            var call = ToUnsubscribeCall(request);
+            call();
+        }
+
+        /// <summary>
+        /// Gives up several subscriptions of the calling connection, in the order given. A null or
+        /// unhandled request anywhere in the batch throws ArgumentException before any of it is
+        /// forwarded. If the notification service itself fails on a request, the ones before it
+        /// stay unsubscribed.
+        /// </summary>
+        public void UnsubscribeMany(NotificationEventSubscriptionRequestBase[] requests)
+        {
+            ForwardAll(requests, ToUnsubscribeCall);
+        }
+
+        /// <summary>
+        /// The counterpart of ToSubscribeCall: returns the matching call without making it.
+        /// </summary>
+        private Action ToUnsubscribeCall(NotificationEventSubscriptionRequestBase request)
+        {
             if (request is NotificationEventSubscriptionRequest notificationRequest)
             {
-                Unsubscribe(notificationRequest);
-                return;
+                return () => Unsubscribe(notificationRequest);
             }
 
             if (request is ResourceChangedNotificationEventSubscriptionRequest resourceRequest)
             {
-                Unsubscribe(resourceRequest);
-                return;
+                return () => Unsubscribe(resourceRequest);
             }
 
             throw new ArgumentException("Unhandled unsubscribe request.");
@@ -108,6 +157,35 @@
         {
             var client = this.Context.ToNotificationServerServiceClient();
             this.notificationService.Unsubscribe(client, request);
+        }
+
+        /// <summary>
+        /// Removes every subscription the notification service holds for the calling connection,
+        /// which stays connected and can subscribe again.
+        /// </summary>
+        public void UnsubscribeAll()
+        {
+            var client = this.Context.ToNotificationServerServiceClient();
+            this.notificationService.Unsubscribe(client);
+        }
+
+        private static void ForwardAll(
+            NotificationEventSubscriptionRequestBase[] requests,
+            Func<NotificationEventSubscriptionRequestBase, Action> toCall)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException(nameof(requests));
+            }
+
+            // ToArray resolves the whole batch up front, so an unhandled request throws here,
+            // before the first call is made.
+            var calls = requests.Select(toCall).ToArray();
+
+            foreach (var call in calls)
+            {
+                call();
+            }
         }
 
         /// <summary>
@@ -164,11 +242,8 @@
 
         public override Task OnDisconnectedAsync(Exception exception)
         {
-            var client = this.Context.ToNotificationServerServiceClient();
-
-            // Removes every subscription the notification service holds for this connection,
-            // whatever the reason for disconnecting.
-            this.notificationService.Unsubscribe(client);
+            // Subscriptions are dropped whatever the reason for disconnecting.
+            this.UnsubscribeAll();
 
             return base.OnDisconnectedAsync(exception);
         }
